When a village sound request cannot be honoured, it disappears without a trace. Playing a village effect, voice or music request with no village sound player does nothing at all, and asking such a request for its common effect type just answers NONE, as if no sound had been chosen. Both look like a missing sound with no hint of the cause. In these cases we want a warning in the Unity console that says which sound was requested and why it was not played or returned. What gets played and what is returned must stay as it is.

Play switches on the kind of request. A common effect goes straight to ComSound.PlaySe, but the two village branches only do something when a_villagesoundmain is not null. When it is null, the branch falls through to its break and the call returns normally. The existing comment says as much: village sounds are skipped silently. The caller gets no sign that anything was dropped.

GetSeType has the same weakness in another form. It returns the common effect if the request holds one, and NONE for every other request. A village effect or a music request therefore looks exactly like a request whose common effect really is NONE. I know that the dialog step manager casts this result to int and passes it to ComAlart.SetOpenWindowSe, so a village request that ends up there probably loses its sound with nothing to explain it.

The cause is the same in both places: this class is the only one that knows which sound was asked for, and it throws that knowledge away at the moment it matters. The fields are private, so a caller that wanted to report the problem could not name a village sound. The warning therefore belongs here and not in the various callback classes that forward their m_VillageSoundMain to Play.

I considered throwing instead. That would be too strong. The null checks show that a missing player is tolerated on purpose, and a screen that works without its click sound should not stop working because of it. An exception from GetSeType would be worse, since it would abort whatever is asking for the value. A warning through Debug.LogWarning keeps the control flow as it is and still shows up in the console, and UnityEngine is already imported.

The text has to carry the request itself, because a bare "no player" message would leave the reader searching through every caller. So I want a small private description made of the kind and the enum value, and one private method that puts it together with a reason. Voice mode deserves its own wording, because it decides between PlaySeVoice and PlaySe, and someone tracing a missing voice line will look for a voice and not for an effect. Both helpers stay private, so the class offers callers nothing new.

Take a request built from VillageSoundMain.eSeType.VOICE_SHOP1 with voice mode true, and call Play with null. Under the present lines nothing is played and nothing is written. Under the new lines nothing is played either, but the console shows "CallBackSoundData: VillageSound voice VOICE_SHOP1: not played, because Play was given no VillageSoundMain." With a real player, the same request still reaches PlaySeVoice and logs nothing.

For GetSeType, take a request built from VillageSoundMain.eSeType.MAIL_GET_ITEM with voice mode false. Today the answer is ComSound.eSeList.NONE and that is all. Afterwards the answer is still NONE, accompanied by "CallBackSoundData: VillageSound SE MAIL_GET_ITEM: GetSeType returns NONE, because it can only report a ComSound SE." I avoid claiming there that the sound is lost, since a caller could ask for the type first and still call Play on the same object later.

Some cases must stay quiet. A common effect played with a null player is perfectly valid, because that branch never looks at the parameter, so it must not warn. A common request whose effect is NONE leaves GetSeType through the early return and should not warn either; choosing no effect is a legitimate choice. If VillageSoundMain is a Unity component, which it probably is, a destroyed player also compares equal to null and takes the warning path, and that is the right outcome because it cannot play anything.

The one cost is noise. Each dropped call writes one line, with no suppression of repeats. Sound requests are probably tied to button presses and dialogs and not to every frame, so I accept that; a throttle would add state to what is a simple value holder. It is still worth checking that no code polls GetSeType on village requests. The comments need to follow as well: the one that says sounds are skipped silently becomes false, and the contract of Play should mention the warning.

A test should pin down both halves of the behaviour. With a null player, an effect, a voice and a music request should each produce exactly one warning containing the right kind and enum name, and none should throw. GetSeType on a village request should return NONE and warn once, while on a common request it should return the stored effect and write nothing. Unity's LogAssert is suited to this, since it can expect a given warning and also check that no unexpected message arrives.

@@ -3,7 +3,8 @@
  * village sound effect (optionally as voice) or village background music. The constructor used
  * sets the type field, and Play switches on that field to reach the matching player; only the
  * field for that kind is meaningful. Common effects go through the static ComSound, while village
- * sounds need the VillageSoundMain passed to Play.
+ * sounds need the VillageSoundMain passed to Play. A village request logs a warning that names it
+ * when Play is given no player, or when GetSeType is asked for a common effect it does not hold.
  */
 using UnityEngine;
 
@@ -65,19 +66,54 @@
 		this.type = Type.VillageSoundBgm;
 	}
 
+	/// <summary>
+	/// Names the held request for a warning: its kind, then the enum value.
+	/// </summary>
+	private string DescribeRequest()
+	{
+		switch( this.type )
+		{
+			case Type.VillageSoundSe:
+				if( this.villagesound_se_voicemode ) {
+					return "VillageSound voice " + this.villagesound_se;
+				}
+				return "VillageSound SE " + this.villagesound_se;
+			case Type.VillageSoundBgm:
+				return "VillageSound BGM " + this.villagesound_bgm;
+			default:
+				return this.type.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names the held request and says why it could not be honoured.
+	/// </summary>
+	private void WarnRequest( string a_reason )
+	{
+		Debug.LogWarning( "CallBackSoundData: " + this.DescribeRequest() + ": " + a_reason );
+	}
+
 	// SEタイプを取得
 	public ComSound.eSeList GetSeType()
 	{
 		if( this.type==Type.ComSoundSe ) {
 			return this.comsound_se;
 		}
-		// Village effect and music requests also report NONE here.
+		// Village effect and music requests also report NONE here. Warn about them, because the
+		// caller cannot tell that apart from a request without a sound.
+		if( this.type!=Type.None ) {
+			this.WarnRequest( "GetSeType returns NONE, because it can only report a ComSound SE." );
+		}
 		return ComSound.eSeList.NONE;
 	}
 
     //==========================================================
     // 再生
     //==========================================================
+    /// <summary>
+    /// Plays the held request. Common effects ignore a_villagesoundmain; a village sound is not
+    /// played when it is null, and a warning naming the sound is logged instead.
+    /// </summary>
     public void Play(VillageSoundMain a_villagesoundmain)
     {
         switch ( this.type )
@@ -86,18 +122,23 @@
                 ComSound.PlaySe( this.comsound_se );
                 break;
             case Type.VillageSoundSe:
-                // With a null player, village sounds are skipped silently.
+                // With a null player, village sounds are skipped with a warning, not an exception:
+                // a missing sound must not stop the screen that asked for it.
                 if(a_villagesoundmain!=null) {
                     if( this.villagesound_se_voicemode ) {
                         a_villagesoundmain.PlaySeVoice( this.villagesound_se );
                     } else {
                         a_villagesoundmain.PlaySe( this.villagesound_se );
                     }
+                } else {
+                    this.WarnRequest( "not played, because Play was given no VillageSoundMain." );
                 }
                 break;
             case Type.VillageSoundBgm:
                 if(a_villagesoundmain!=null) {
                     a_villagesoundmain.PlayBgm( this.villagesound_bgm );
+                } else {
+                    this.WarnRequest( "not played, because Play was given no VillageSoundMain." );
                 }
                 break;
         }
